When a job's output parameter is rendered as an image, only the layer matching that parameter is switched on. If that layer sits inside a group layer that is off in the map, the returned picture does not show the result, and nothing tells the client why. The result should be drawn however deeply its layer is nested in groups. Layers the client does not see today because one of those groups is off must stay out of the picture. Maps whose result layer is ungrouped, or whose groups are already on, should render as they do now.

WriteResponse takes the layer description for the matched layer, sets its SourceID to handler.JobID and its Visible to true, and then writes helper.MapImage to the response. Nothing there looks at where the layer sits in the map. In an ArcGIS map a layer is drawn only if every group layer above it is visible as well, so switching on the leaf alone is not enough when it lives in a group that is off. The image still comes back as a valid picture, just without the job's result, which is the one thing this formatter exists to show.

Take a map with a group Results, id 3, Visible false, holding Zones, id 4, and Notes, id 5, whose own Visible is true. The parameter matches Zones. Today Zones gets the job ID and Visible true, Results stays false, and the image contains neither Zones nor Notes. What I want is Results true, Zones true with the job ID, and Notes false, so the picture gains Zones and nothing else.

Notes is why simply setting Visible to true on each group is too crude. Switching Results on would also reveal every child whose own flag is true and which was held back only by the group. The client would then receive unrelated layers on top of the result. So whenever a group's children were hidden from above, I turn off the children that are not on the way to the result layer. Their flags change, but what they contribute to the image does not, because they were not drawn before either.

The nesting needs care. Suppose Outer is false, it holds Inner, which is true, and Inner holds both Zones and Notes, with Notes true. Walking upwards and checking each group only for its own flag would find Inner visible and leave Notes alone, then switch Outer on, and Notes would suddenly appear. Whether the children of Inner were hidden depends on everything above it. I therefore handle the outermost group first and pass the answer down: ShowParentGroups calls itself for the parent, gets back whether that parent was hidden by something above, adds the parent's own state, and uses the combined value to decide about the siblings. For this example Outer becomes true, Inner stays true, Notes becomes false and Zones is drawn.

For the hierarchy I use ParentLayerID on MapLayerInfo, which comes from the same ArcGISServer library as the types already used here. A top-level layer has a parent ID that matches no layer, so GetParentInfo returns null, the recursion ends with false, and no description is touched. The same goes for a layer whose groups are all visible already: the combined value stays false at every level and no sibling is hidden. If the matched layer is itself a group, its own children keep their flags, as today.

An alternative would be to switch off every other layer in the map and draw the result alone. That would be shorter, but it would drop base layers that clients get now, and changing the whole look of the image is not wanted. Leaving map authors to keep their groups on would work too, but the failure is silent and the formatter already overrides visibility for the leaf, so it makes sense for it to finish that job.

The new work has to happen before helper.MapImage is read, since that is where the present code expects its changes to the description to take effect, so the call goes directly after the leaf is made visible. It relies on helper.MapDescription handing back the same object each time, which the existing change to layerDesc probably relies on too. It also assumes each layer in helper.MapLayerInfos has a matching description; that is probably so, but it still has to be checked. The request handler creates this formatter for the "image" format through the constructor, and that signature stays as it is.

A test should pin down the final flags for four maps: a top-level result layer, a result in a visible group with a visible sibling, the Results example, and the Outer and Inner example. In the first two, no flag apart from the result layer's own may differ from the starting state. The last one matters most, because a simple upward walk passes the others and fails there. The header comment also has to mention the groups, as it currently describes only the matched layer being made visible.

@@ -1,7 +1,8 @@
 /*
  * Renders a GP job output parameter as a map image. It builds an export-map helper from the
  * parameter request handler and finds the map layer that matches the parameter. It then sets that
- * layer's SourceID to the job ID and makes it visible. Finally it streams the helper's image bytes
+ * layer's SourceID to the job ID and makes it visible, together with any group layers above it.
+ * Layers that only a hidden group kept out of the image stay out. Finally it streams the helper's image bytes
  * to the response and sets a MIME type derived from the image format.
  */
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -31,6 +32,8 @@
       // The layer description is changed here, before helper.MapImage is read further down.
       layerDesc.SourceID = handler.JobID;
       layerDesc.Visible = true;
+      // A visible layer is still not drawn while a group layer above it is off.
+      ShowParentGroups(helper, layerInfo);
       
 
 
@@ -38,6 +41,29 @@
       Context.Response.ContentType = GetContentType(helper.ImageDescription.ImageType.ImageFormat);
     }
 
+
+    /// <summary>
+    /// Turns on all group layers above the given layer, outermost first. Returns true if the layer
+    /// was hidden by at least one of them; its siblings were hidden too and are then turned off.
+    /// </summary>
+    private bool ShowParentGroups(MapServer.ExportMapRequestHandler helper, MapLayerInfo layerInfo)
+    {
+      MapLayerInfo parentInfo = GetParentInfo(helper, layerInfo);
+      if (parentInfo == null)
+        return false;
+
+      bool wasHidden = ShowParentGroups(helper, parentInfo);
+      LayerDescription parentDesc = RestUtils.GetLayerDescriptionById(helper.MapDescription.LayerDescriptions, parentInfo.LayerID);
+      if (!parentDesc.Visible)
+      {
+        parentDesc.Visible = true;
+        wasHidden = true;
+      }
+
+      if (wasHidden)
+        HideSiblings(helper, layerInfo);
+      return wasHidden;
+    }
 
     /// <summary>
     /// Maps the export image format to a MIME type: PNG and PNG24 both give image/png, PS and AI
@@ -69,5 +95,30 @@
                 return "";
         }
     }
+
+    /// <summary>
+    /// Finds the group layer that directly contains the given layer, or null for a top-level layer.
+    /// </summary>
+    private MapLayerInfo GetParentInfo(MapServer.ExportMapRequestHandler helper, MapLayerInfo layerInfo)
+    {
+      foreach (MapLayerInfo info in helper.MapLayerInfos)
+      {
+        if (info.LayerID == layerInfo.ParentLayerID)
+          return info;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Turns off the other layers in the group layer that directly contains the given layer.
+    /// </summary>
+    private void HideSiblings(MapServer.ExportMapRequestHandler helper, MapLayerInfo layerInfo)
+    {
+      foreach (MapLayerInfo info in helper.MapLayerInfos)
+      {
+        if (info.ParentLayerID == layerInfo.ParentLayerID && info.LayerID != layerInfo.LayerID)
+          RestUtils.GetLayerDescriptionById(helper.MapDescription.LayerDescriptions, info.LayerID).Visible = false;
+      }
+    }
   }
 }
